Sales plans are listed by calendar day, but the listing methods take full date-time values and hand their clock time on to the query. A caller who passes the current moment as the date, or as the start of a range, can miss a plan that is still valid on that day, and the same request can answer differently in the morning and at night. The date filter and the start of a range should count as the whole day. A missing date must still mean no date filter, and the end of a range should stay exactly as passed.

Both date-aware listing methods are plain pass-throughs today. The filter version gives its nullable date straight to SalesPlanDO.Instance.list, and the range version gives pDateFrom and pDateTo straight to SalesPlanDO.Instance.listForDateRange. Whatever clock time sits in those values travels along, because a DateTime in C# always has one and nothing here takes it off.

That matters because a sales plan is tied to a period, and periods are most likely kept as plain days, with the last day probably held as midnight. If the query compares the period's end with the value it receives, a value later than midnight on that last day is already past the end. The plan is then left out on a day when it still applies. I infer this from the period-based signatures, and the exact comparisons in SalesPlanDO still have to be checked, but the lines here do pass the time through.

Take a range from 31 March 2024 14:30 to 30 June 2024 00:00, and a plan whose period ends on 31 March 2024 00:00. Under the present lines the query receives 14:30 as its lower bound, and an overlap test of period end against that bound fails. Under the new lines it receives 31 March 2024 00:00, the two values are equal, and an inclusive test keeps the plan. The upper bound is 30 June 00:00 in both cases.

The single date behaves alike. With 31 March 2024 09:15 the present code passes 09:15, while the new code passes 31 March 00:00. A null date is passed as null today and must stay null, since list() without arguments relies on passing null for every filter and must not suddenly gain a date.

I leave pDateTo alone on purpose. A clock time on the end of a range only reaches further into its last day, so it does not cause the same loss. Cutting it to midnight could do harm: a caller may pass 23:59:59 to cover the final day, and if any period end is stored with a late time, truncation would drop plans that are found now. Moving the start back to midnight, by contrast, can only widen an ordinary range filter. Stretching the end to the last instant of its day is tempting for symmetry, but it would change results for callers who already pass midnight, and nothing in this problem calls for it.

I also considered swapping the bounds when they arrive in the wrong order. That is a different question, namely what a mistaken range should mean, and returning plans for it could surprise a caller that expects none. One case does resolve itself: a start of 5 May 2024 14:30 with an end of 5 May 2024 00:00 is a one-day request that is reversed by hours alone. With the start at midnight both bounds are equal and the range is valid. A range reversed across days, such as 6 May to 5 May, stays reversed.

Callers could strip the time themselves, but that spreads the rule over every screen and report that lists plans, and one forgotten place brings the gap back. The code that loads sales data calls the range version with its own pDateFrom and pDateTo, so it benefits without being touched. The query layer is another possible home, yet these two methods are where the dates enter as filters, and settling the meaning here leaves the queries as they are. I put the rule in one small private helper, with a nullable form that keeps null as null, so both listings read a day in the same way.

The visible effect is limited to dates with a clock time. A caller that passes midnight sends exactly the same values as before. A caller that passes a later time may now see plans that were left out, which is the aim. I should still check whether the sales data code uses the same start for its own query with the time included, because plans and sales would then cover slightly different spans on the first day.

There is little else to go wrong. DateTime.Date keeps the Kind of the value, so a local date remains local, and DateTime.MinValue is already at midnight, so a caller using it as an open start is unaffected. The signatures and return types stay, and the brand, district, user, period and group arguments are passed as before. The comments should say that the start and the end are treated differently, otherwise somebody will tidy up the asymmetry later.

A test should use a plan whose period ends on a known day, and list it once with that day at midnight and once with the same day at 14:30, both as the single date and as the range start. Each pair should give the same plans. It should also pin that a null date applies no date filter, that an end of 23:59:59 is not shortened, and that a start on the day after the period ends is still treated as that later day.

@@ -4,6 +4,9 @@
  * The wrapped value starts as an empty SalesPlanVO. It is replaced by a non-null constructor
  * argument or by whatever the Values setter assigns, so instance save and delete act on whichever
  * object is current at call time.
+ * Plans are listed by calendar day: the date filter and the start of a date range are taken back
+ * to midnight before they reach SalesPlanDO, so the clock time of the caller's value does not
+ * matter there. The end of a date range is passed on exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +94,16 @@
             return SalesPlanDO.Instance.find(pBrand, pGeoUnit, pPeriod, out pSalesPlan);
         }
 
+        /// <summary>
+        /// Lists the plans that match the given filters. The date stands for a whole day, so a
+        /// value such as DateTime.Now asks for the same plans as DateTime.Today.
+        /// </summary>
+        /// <param name="date">Day to list plans for; null applies no date filter.</param>
         public static List<SalesPlanVO> list(ProductBrandVO brand, GeoUnitVO district, UserVO user, PeriodVO period, DateTime? date)
         {
-            return SalesPlanDO.Instance.list(brand, district, user, period, date);
+            // A clock time later than midnight could lie past the end of a period that closes on
+            // this very day, so only the day is handed on.
+            return SalesPlanDO.Instance.list(brand, district, user, period, startOfDay(date));
         }
 
         public static List<SalesPlanVO> list()
@@ -105,9 +115,16 @@
 
         public static List<SalesPlanVO> list(DateTime pDateFrom, DateTime pDateTo, welvolor.dalnetix.Core.Values.ProductGroupVO pGroup)
         {
+            // The range begins with the whole first day. Otherwise a start in the middle of the
+            // day could miss a plan whose period closes on that day.
+            DateTime rangeStart = startOfDay(pDateFrom);
+
+            // pDateTo is left as it is: a clock time there only reaches further into the last day,
+            // and cutting it off could lose plans for callers who pass the end of the day.
+
             // Uses SalesPlanDO's separate date-range query, keyed by the two dates and a product
             // group rather than the brand/district/user filters.
-            return SalesPlanDO.Instance.listForDateRange(pDateFrom, pDateTo, pGroup);
+            return SalesPlanDO.Instance.listForDateRange(rangeStart, pDateTo, pGroup);
         }
 
         public bool delete(UserVO changeUser)
@@ -117,6 +134,26 @@
             return SalesPlanDO.Instance.delete(_vo, changeUser);
         }
 
+        /// <summary>
+        /// Midnight at the beginning of the given day; the one rule for how the listing methods
+        /// read a day.
+        /// </summary>
+        private static DateTime startOfDay(DateTime pDate)
+        {
+            return pDate.Date;
+        }
+
+        /// <summary>
+        /// Same for an optional date; null stays null so that it still means no date filter.
+        /// </summary>
+        private static DateTime? startOfDay(DateTime? pDate)
+        {
+            if (!pDate.HasValue)
+                return null;
+
+            return startOfDay(pDate.Value);
+        }
+
         public static List<SalesPlanAvailableDto> AvailablePlan(UserVO user)
         {
             return SalesPlanDO.Instance.AvailablePlan(user);
